The update tests leave gaps in what they claim. The check that an equal version brings no notice also passes when the update check never reads the manifest, because the wait before it simply runs out. The failed-install test never looks at the launches before the limit, nor at whether the following version gets its full number of launches. A successful install and an older published version are not covered at all. We want these outcomes pinned down, with every present check kept, so that a broken update check cannot pass as a quiet one.

The weakest point is the second half of the notice test. It publishes 1.0.0, registers the checker again, and polls up to 200 times, 50 ms apart, until the stored Ultima reads 1.0.0. Then it sleeps, raises Idling and asserts zero notices for 1.0.0. Nothing looks at how the loop ended. If the second check never starts, or stops before it reads the manifest, the loop runs out after about ten seconds and the zero is still zero. The comment says the start is judged once its check has read the manifest, but no line enforces it.

Take that case with values. The first start has left Ultima at something other than 1.0.0, say 1.1.0, and the second check dies early. Under the present lines the loop spins 200 times, Avisos("1.0.0") gives 0, and the test passes. With an equality check on Ultima straight after the loop, the same run compares 1.0.0 with 1.1.0 and fails there, naming the real problem. When the check does its work, the loop leaves early and the new assertion costs nothing. The first wait needs no such care, because it is followed by a demand for exactly one notice, which cannot hold by accident.

An equal version is also only one of two quiet cases. A manifest older than the build, 0.9.0 against 1.0.0, should be just as silent, and a comparison written as "different" instead of "newer" would only show up there. That case needs the same sequence as the equal one: publish, register, wait, confirm, raise Idling, count. I therefore move the sequence into one helper that takes the version, so that both cases carry the confirmation and neither can lose it. The half-second pause stays in it, since it gives the check time to queue a notice after it stores what it read.

At the end of that test I count the 1.1.0 notices again. The present count of one is taken before the later starts, so a notice that came back on the next start would go unseen. The test's name promises a single notice, and two more starts that read other versions are a good moment to hold it to that.

The second test has a similar looseness. It launches 1.1.0 MaxIntentos times and looks at Fallida only after the last one. An implementation that marks the version failed on the very first launch satisfies this for 1.1.0. The comment above it says the mark comes after MaxIntentos launches, so the earlier launches deserve a check as well: each of them must leave Fallida at something other than 1.1.0. I use an inequality there because I do not want to fix whether an empty state holds null or an empty string.

For 1.2.0 the present test launches once and sees that Fallida is still 1.1.0. That shows the counter is not carried over whole, but not that the next version gets all its launches. If MaxIntentos were 3 and the counter restarted at 1 instead of 0, the first launch of 1.2.0 would bring it to 2 and the present check would pass, while the second would bring it to 3 and mark the version too soon. The new form checks 1.1.0 on every launch of 1.2.0 but the last, and 1.2.0 on the last, so it fails on the second launch in that example. The present final check survives as the first pass of that loop. This needs MaxIntentos to be above one, which the present final check already presupposes.

The missing outcome is the good install. Every launch in the present test is followed by a start on build 1.0.0, so the judgement only ever sees failures. The new case lets 1.1.0 fail until one launch remains, then starts on 1.1.0 itself, and requires that it is not marked failed. This is where a counter that ignores the running build would go wrong: it would reach the limit and condemn a version that is in place.

I continue that case with 1.2.0 launched from build 1.1.0, up to one short of the limit. A good install has to leave the count clean, otherwise the attempts spent on 1.1.0 would shorten those of 1.2.0. The updater probably clears the counter when it recognises the running version, but that still has to be checked by running the case. If it does not, the test points at a real defect and should not be softened.

To share the launch step between two tests, the local function has to become a method of the class. It takes the file server and the version as arguments, plus the build that starts afterwards, with 1.0.0 as the default so that the failing launches read as they do now. It returns the version marked failed, since both tests assert on exactly that. The other way would be to copy the local function into the new test, but two copies of how a shutdown is recorded could drift apart. The manifest writer and the notice counter move up for the same reason, and the second test's manifest text comes out the same as the literal it has now.

All the helpers except the notice counter read Updater.CarpetaDatos at the time of the call, so each test must still set its own temporary folder first, which the new one does. The notices are counted by their notes text, and in the notice test no version is a prefix of another, so 0.9.0, 1.0.0 and 1.1.0 cannot be confused. Only the tests change: the manifest fields, the stored state and the arguments given to the updater keep their present form.

@@ -24,6 +24,32 @@
     }
 
     public void Dispose() => _servidor.Dispose();
+
+    // What the updater is offered: the manifest in the data folder, whose notes name their version.
+    private static void Publicar(string version) => File.WriteAllText(Path.Combine(Updater.CarpetaDatos, "version.json"), $"{{\"version\":\"{version}\",\"notas\":\"notas {version}\"}}");
+
+    private static int Avisos(string version) => TaskDialog.Shown.Count(s => s.Contains("notas " + version));
+
+    // A start whose check is seen to read a version not newer than the build, and announces nothing.
+    private static void ArrancaSinAviso(UIControlledApplication app, string version)
+    {
+        Publicar(version);
+        UpdateChecker.Register(app);
+        for (int i = 0; i < 200 && Updater.UpdaterState.Load().Ultima != version; i++) Thread.Sleep(50);
+        Assert.Equal(version, Updater.UpdaterState.Load().Ultima);
+        Thread.Sleep(500);
+        app.RaiseIdling();
+        Assert.Equal(0, Avisos(version));
+    }
+
+    // A shutdown that launches a version's installer, then the start of a build that judges it; gives the version marked failed.
+    private static async Task<string?> Lanzado(ServidorArchivos archivos, string version, string compilacion = "1.0.0")
+    {
+        var estado = Updater.UpdaterState.Load();
+        estado.Instalando = version; estado.Intentos++; estado.Save();
+        await Updater.CheckForUpdateAsync(archivos.Url + "version.json", true, "2025", Version.Parse(compilacion), CancellationToken.None);
+        return Updater.UpdaterState.Load().Fallida;
+    }
 
     // Every other command first meets MelteLor.App.ComandosDisponibles, whose type initializer loads the
     // command types of the ribbon tables; two of them (Albanileria) hold WPF colours, so that branch
@@ -53,8 +79,6 @@
         Updater.CarpetaDatos = Directory.CreateTempSubdirectory().FullName;
         using var archivos = new ServidorArchivos(Updater.CarpetaDatos);
         File.WriteAllText(Path.Combine(Updater.CarpetaDatos, "actualizacion.cfg"), archivos.Url + "version.json");
-        void Publicar(string version) => File.WriteAllText(Path.Combine(Updater.CarpetaDatos, "version.json"), $"{{\"version\":\"{version}\",\"notas\":\"notas {version}\"}}");
-        int Avisos(string version) => TaskDialog.Shown.Count(s => s.Contains("notas " + version));
         var app = new UIControlledApplication(new Autodesk.Revit.ApplicationServices.Application());
 
         Publicar("1.1.0");
@@ -63,34 +87,38 @@
         app.RaiseIdling();
         Assert.Equal(1, Avisos("1.1.0"));
 
-        // The next start, once its check has read the manifest.
-        Publicar("1.0.0");
-        UpdateChecker.Register(app);
-        for (int i = 0; i < 200 && Updater.UpdaterState.Load().Ultima != "1.0.0"; i++) Thread.Sleep(50);
-        Thread.Sleep(500);
-        app.RaiseIdling();
-        Assert.Equal(0, Avisos("1.0.0"));
+        // The next starts: the build's own version, then an older one; the first notice does not come back.
+        ArrancaSinAviso(app, "1.0.0");
+        ArrancaSinAviso(app, "0.9.0");
+        Assert.Equal(1, Avisos("1.1.0"));
     }
 
     // Each start judges the installer launched at the last shutdown (what InstallPendingPackage records);
-    // after MaxIntentos launches a version is marked failed, and the next version gets its own launches.
+    // after MaxIntentos launches, and not before, a version is marked failed, and the next version gets as many of its own.
     [Fact]
     public async Task Actualizacion_LaVersionSiguienteAUnaFallidaTieneSusIntentos()
     {
         Updater.CarpetaDatos = Directory.CreateTempSubdirectory().FullName;
         using var archivos = new ServidorArchivos(Updater.CarpetaDatos);
-        File.WriteAllText(Path.Combine(Updater.CarpetaDatos, "version.json"), "{\"version\":\"1.2.0\",\"notas\":\"notas 1.2.0\"}");
-        async Task Lanzado(string version)
-        {
-            var estado = Updater.UpdaterState.Load();
-            estado.Instalando = version; estado.Intentos++; estado.Save();
-            await Updater.CheckForUpdateAsync(archivos.Url + "version.json", true, "2025", new Version(1, 0, 0), CancellationToken.None);
-        }
+        Publicar("1.2.0");
 
-        for (int i = 0; i < Updater.MaxIntentos; i++) await Lanzado("1.1.0");
-        Assert.Equal("1.1.0", Updater.UpdaterState.Load().Fallida);
+        for (int i = 1; i < Updater.MaxIntentos; i++) Assert.NotEqual("1.1.0", await Lanzado(archivos, "1.1.0"));
+        Assert.Equal("1.1.0", await Lanzado(archivos, "1.1.0"));
 
-        await Lanzado("1.2.0");
-        Assert.Equal("1.1.0", Updater.UpdaterState.Load().Fallida);
+        for (int i = 1; i < Updater.MaxIntentos; i++) Assert.Equal("1.1.0", await Lanzado(archivos, "1.2.0"));
+        Assert.Equal("1.2.0", await Lanzado(archivos, "1.2.0"));
+    }
+
+    // A start on the launched version is a good install, even on its last launch, and leaves the next version a clean count.
+    [Fact]
+    public async Task Actualizacion_LaInstaladaNoQuedaFallida()
+    {
+        Updater.CarpetaDatos = Directory.CreateTempSubdirectory().FullName;
+        using var archivos = new ServidorArchivos(Updater.CarpetaDatos);
+        Publicar("1.2.0");
+
+        for (int i = 1; i < Updater.MaxIntentos; i++) await Lanzado(archivos, "1.1.0");
+        Assert.NotEqual("1.1.0", await Lanzado(archivos, "1.1.0", "1.1.0"));
+        for (int i = 1; i < Updater.MaxIntentos; i++) Assert.NotEqual("1.2.0", await Lanzado(archivos, "1.2.0", "1.1.0"));
     }
 }
